Monster positions in the catalog are defined by the dictionary's enumeration order. The documentation of Dictionary does not promise that order, so nothing ties an index to the order of definitions in the catalog file. An index saved by an editor or a level could point at a different monster if that order ever shifted. Every position lookup also walks the whole dictionary, and callers cannot ask how many definitions were loaded without building the full name array.

Positions should follow the order in which definitions appear in the file. The manager should also report how many definitions it holds, so callers can bound their indices.

Read fills `catalog`, a `Dictionary<string, MonsterDef>`, one definition at a time from the file. Everything about positions is then derived by enumerating that dictionary. `GetMonsterDefIdx` counts keys until it meets the name. `GetMonsterDefAtIdx` counts entries until the counter equals the index. `GetDefsArray` copies the keys into a list and then an array. The header comment says plainly that positions "come from the dictionary's enumeration order", and the three methods agree only because they all enumerate the same unchanged dictionary.

That is the weak spot. The file has a clear, meaningful order: the sequence of definitions after the Int32 count. The dictionary is only a name index on top of it. In practice, a dictionary that only ever receives `Add` calls probably enumerates in insertion order. The type does not guarantee this, though, and the code gives that order a stable meaning anyway. It makes more sense to record file order explicitly and derive every position from it. Then an index means "the n-th definition in the catalog file", and that holds no matter how the dictionary lays out its buckets.

My plan is a second field, a `List<string>` of names in file order, filled alongside the dictionary in Read. The dictionary stays for name lookups, so `GetMonsterDef` is untouched. The three positional members read from the list. `GetMonsterDefIdx` becomes `order.IndexOf(name)`, `GetMonsterDefAtIdx` checks bounds and then looks up `catalog[order[idx]]`, and `GetDefsArray` returns `order.ToArray()`. For the "how many" gap I add a read-only count property that returns the list's count. A caller iterating `GetMonsterDefAtIdx` then has an exact upper bound.

I considered a simpler alternative: keep the dictionary and only expose `catalog.Count`. That gives a count but leaves positions resting on an unspecified order, which is the main problem. A second alternative is to replace the dictionary with a `List<MonsterDef>` and search it by name. That turns `GetMonsterDef`, likely the hottest lookup, into a linear scan, and it drops the duplicate-name exception that `Dictionary.Add` gives for free. Keeping both structures costs one string reference per definition and keeps each lookup on the structure that suits it.

In Read, the order of the two insertions matters. I add the name to the list only after `catalog.Add(md.name, md)` returns. If a duplicate name makes `Add` throw, the list never holds a name the dictionary lacks, and both structures hold the same prefix of the file when the exception escapes. The existing comment about the reader not being closed on that path stays true; I do not change that behaviour. I create the list next to the dictionary, so a second call to Read starts both fresh, just as it already does for the dictionary.

The edge cases of the positional methods should keep their current answers. Today `GetMonsterDefAtIdx` with a negative index never matches the counter, which starts at 0, so it falls through to `return null`. With an index equal to or above the number of entries it also walks off the end and returns null. The new version checks `idx < 0 || idx >= order.Count` and returns null in both cases, so callers see the same results without the walk. For `GetMonsterDefIdx`, `List.IndexOf` uses the default string equality, which is the same ordinal comparison as the current `md.Key == name`, and it returns -1 when the name is absent, as the loop does. A null name gives -1 in both versions, because `Dictionary.Add` refuses null keys and so the list never contains null. `GetDefsArray` still returns a new array each call, so callers that modify the result still cannot disturb the catalog. I say that in its doc comment now.

An example makes the comparison concrete. Suppose the file holds three definitions named "bat", "slime" and "golem", in that order. Under the present lines, `GetMonsterDefIdx("slime")` gives 1 and `GetMonsterDefAtIdx(2)` gives the golem definition, assuming the dictionary enumerates in insertion order, which it very probably does here. `GetMonsterDefAtIdx(3)` and `GetMonsterDefAtIdx(-1)` give null, and `GetDefsArray()` gives { "bat", "slime", "golem" }. Under the new lines the results are identical, but they follow from the list by construction. The new count property gives 3.

For callers nothing needs to change. Loader only constructs the manager, and `Game1.monsterMgr` is a plain static field. All public and internal signatures keep their names, parameters and return types. The new count property, like every other member, assumes Read has run. Before that it would throw on the null list, just as the lookups already throw on the null dictionary. The header comment already states this rule, and I extend it to cover the name list.

Several comments become false and need mending. The file header's sentence about dictionary enumeration order, the "Linear scan ... in enumeration order" summary on `GetMonsterDefIdx`, the "Walks the enumeration" summary on `GetMonsterDefAtIdx`, and the ordering remark on `GetDefsArray` all get rewritten around file order. `GetMonsterDefIdx` is still a linear search, now through the list, so its summary keeps that word.

The catalog format is untouched. Read consumes exactly the same bytes in the same sequence: the Int32 count, then the serialized definitions through the `MonsterDef` reader constructor with `Game1.textures`. Saved data and the editor that writes the file are not affected.

A test should load a small catalog whose file order differs from alphabetical order and check three things. First, `GetDefsArray` matches file order exactly. Second, `GetMonsterDefIdx(GetDefsArray()[i])` equals i and `GetMonsterDefAtIdx(i).name` equals `GetDefsArray()[i]` for every i below the count. Third, the count equals the Int32 header. It should also pin null for index -1 and for index equal to the count, and -1 for an unknown name. A catalog with a duplicate name should still make Read throw.

@@ -1,9 +1,10 @@
 /*
  * Loads monster definitions from one binary catalog file into a dictionary keyed by definition
  * name, then answers lookups by name or by position. Read must run before any other member,
- * because the lookups assume the catalog dictionary already exists. Positions come from the
- * dictionary's enumeration order, which GetMonsterDefIdx, GetMonsterDefAtIdx and GetDefsArray all
- * share, so an index from one matches the others.
+ * because the lookups assume the catalog dictionary and name list already exist. Positions are
+ * the order in which definitions appear in the file, kept in a separate name list that
+ * GetMonsterDefIdx, GetMonsterDefAtIdx, GetDefsArray and Count all share, so an index from one
+ * matches the others and stays stable for a given file.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -17,7 +18,18 @@
     public class MonsterMgr
     {
         Dictionary<string, MonsterDef> catalog;
+        // Definition names in file order; positions used by the index methods come from here.
+        List<string> order;
         public XTexture charsTexture;
+
+        /// <summary>
+        /// Number of definitions loaded by Read. Valid indices for GetMonsterDefAtIdx run from 0
+        /// to Count - 1.
+        /// </summary>
+        public int Count
+        {
+            get { return order.Count; }
+        }
 
         public void Read()
         {
@@ -26,6 +38,7 @@
             BinaryReader reader = new BinaryReader(File.Open("monster/data/master.zmx", FileMode.Open, FileAccess.Read));
 
             catalog = new Dictionary<string, MonsterDef>();
+            order = new List<string>();
 
             int sum = reader.ReadInt32();
 
@@ -35,6 +48,9 @@
                 // Dictionary.Add throws if two definitions share a name, and that exception
                 // escapes Read before the reader is closed.
                 catalog.Add(md.name, md);
+                // Recorded only after Add succeeds, so the list never names a definition the
+                // dictionary lacks.
+                order.Add(md.name);
             }
 
             reader.Close();
@@ -51,53 +67,35 @@
         }
 
         /// <summary>
-        /// Linear scan. The returned index is the position in enumeration order, or -1 if the name
-        /// is absent.
+        /// Linear search of the file-order name list. The returned index is the position of the
+        /// definition in the catalog file, or -1 if the name is absent.
         /// </summary>
         public int GetMonsterDefIdx(string name)
         {
-            int idx = 0;
-            foreach (KeyValuePair<string, MonsterDef> md in catalog)
-            {
-                if (md.Key == name)
-                {
-                    return idx;
-                }
-                idx++;
-            }
-            return -1;
+            return order.IndexOf(name);
         }
 
         /// <summary>
-        /// Walks the enumeration to the given position. Returns null for a negative index or one
-        /// past the end.
+        /// Returns the definition at the given position in file order, without walking the
+        /// catalog. Returns null for a negative index or one at or past Count.
         /// </summary>
         public MonsterDef GetMonsterDefAtIdx(int idx)
         {
-            int idx2 = 0;
-            foreach (KeyValuePair<string, MonsterDef> md in catalog)
+            if (idx < 0 || idx >= order.Count)
             {
-                if (idx == idx2)
-                {
-                    return md.Value;
-                }
-                idx2++;
+                return null;
             }
-            return null;
+            return catalog[order[idx]];
         }
 
         /// <summary>
-        /// Names come out in the same order used by the index methods, so array position i
-        /// corresponds to GetMonsterDefAtIdx(i).
+        /// Names come out in file order, the same order used by the index methods, so array
+        /// position i corresponds to GetMonsterDefAtIdx(i). The array is a fresh copy, so callers
+        /// may change it without affecting the catalog.
         /// </summary>
         internal string[] GetDefsArray()
         {
-            List<string> list = new List<string>();
-            foreach (KeyValuePair<string, MonsterDef> md in catalog)
-            {
-                list.Add(md.Key);
-            }
-            return list.ToArray();            
+            return order.ToArray();
         }
     }
 }
